If the video URI is changed while the player is still loading the previous one, the change is lost for that playback: the load finishes with the outdated source, and the old video is what starts. A play request that is still loading when the URI changes should end up with the current video, so that the banner never shows one that has already been replaced.

Prepare hands VideoUri to SetSource once, while the player is idle, and then awaits PrepareAsync. Nothing looks at VideoUri again after that await. SetVideoUri can run in the meantime: it stores the new value and calls Stop, and the comment there promises that a different URI stops and unprepares the player. That cannot hold for a player that is halfway through preparing, because there is no finished preparation to undo yet; Stop probably just falls through in that state. The load then completes with the old source, the player is Ready, and Play, which probably starts any Ready player, shows the wrong video.

The program does call SetVideoUri on a live controller and separately awaits Play to decide what to do next, so the overlap is a matter of timing. Take VideoUri "a.mp4" when Prepare begins and SetVideoUri("b.mp4") during the await. Under the present lines Prepare returns with "a.mp4" prepared while VideoUri already says "b.mp4". With the new lines the value taken before the load, "a.mp4", differs from VideoUri, the Ready player is unprepared, and the loop goes round and loads "b.mp4" before returning. If the URI goes to "b.mp4" and back to "a.mp4" during one load, the two values match again and the finished preparation is kept.

I put the check in Prepare because that is where the load finishes and where the URI that went into it is known. Making Stop or SetVideoUri wait for the load would need a shared task to await, and the call that asked for playback would still have to load the new source afterwards. Turning the idle check into a loop also covers several changes in a row, since each round compares against the value it has just loaded. When VideoUri does not change, one round runs and Prepare returns as it does now.

Two states after the await need care. Destroy can clear the player meanwhile, so the null check comes before anything touches the player again. The player may also have left Ready, because SetVideoUri got in just after the load ended or a later call has already begun its own. I therefore unprepare only from Ready and let the loop condition decide: an idle player is loaded again, and one that is busy is left to whoever is using it. If the old source fails to load, the exception still leaves Prepare as before, and the new URI waits for the next attempt.

The comments on VideoUri and in SetVideoUri describe only the stopped-and-unprepared route, so they have to mention a change during loading too. A test should change the URI while PrepareAsync is pending and check that the last source set is the new one. It should also pin that an unchanged URI, or one changed and restored, causes exactly one load, and that destroying the controller during the await ends quietly at the new check.

@@ -22,8 +22,9 @@
     {
         internal event Action OnPlaybackCompleted;
         /// <summary>
-        /// Prepare reads this only while the player is idle, so a new value takes effect only after
-        /// the player has been stopped and unprepared.
+        /// Prepare loads this only while the player is idle, so a new value normally takes effect
+        /// after the player has been stopped and unprepared. A value set while Prepare is loading
+        /// replaces the outdated source before that Prepare returns.
         /// </summary>
         public string VideoUri { get; private set; } = null;
         private Player player;
@@ -121,11 +122,25 @@
 
             FSLogger.InfoC("video state: %s1", s1: player.State.ToString());
             // Only an idle player gets a new source; in Ready, Paused or Playing the current
-            // preparation is kept, so a changed VideoUri needs Stop first.
-            if (player.State == PlayerState.Idle)
-            {
-                player.SetSource(new MediaUriSource(VideoUri));
+            // preparation is kept, so a changed VideoUri needs Stop first. Stop cannot unprepare a
+            // player that is still preparing, so a VideoUri that changes during the await is
+            // handled here: the outdated source is dropped and the loop loads the current one.
+            while (player.State == PlayerState.Idle)
+            {
+                string loadingUri = VideoUri;
+                player.SetSource(new MediaUriSource(loadingUri));
                 await player.PrepareAsync();
+
+                // Destroy may have cleared the player during the await.
+                if (player == null || VideoUri == loadingUri) return;
+
+                FSLogger.DebugC("video uri changed while preparing : %s1", s1: VideoUri);
+                // A player that has already left Ready is either idle again, and is loaded by the
+                // next round, or in use by a later call, and is left alone.
+                if (player.State == PlayerState.Ready)
+                {
+                    player.Unprepare();
+                }
             }
         }
         internal async Task<bool> Play()
@@ -189,14 +204,15 @@
         internal async void SetVideoUri(string videoUri)
         {
             FSLogger.DebugC("video uri : %s1", s1: videoUri);
-            // The same URI keeps the current preparation; a different one stops and unprepares the
-            // player, so the next Play sets the new source.
+            // The same URI keeps the current preparation.
             if (VideoUri == videoUri)
             {
                 FSLogger.DebugC("video uri is same");
                 return;
             }
 
+            // A different URI stops and unprepares the player, so the next Play sets the new source.
+            // If the player is still preparing, the running Prepare sees the new value and loads it.
             VideoUri = videoUri;
             await Stop();
         }
